Formatted log calls should not be able to break the code that makes them. Today, when a message's placeholders do not fit the arguments supplied, or its braces are malformed, the call throws FormatException and the message never reaches the log. This matters most for errors and criticals, where the entry is lost just when it is needed. Such a call should still produce one entry at the same level and channel, showing the unformatted text, the reason formatting failed and the values passed. The caller should no longer see a FormatException. Well-formed messages must read exactly as they do now.

Every overload that takes arguments does the same thing at present: it calls string.Format inline, as an argument expression to GameSystem.Logger.Log. The formatting therefore has to succeed before the logger is entered at all. If string.Format throws, the exception leaves the logging method and lands in whatever code wanted to write a line of diagnostics. The comment in the one-argument Log overload says as much: with two placeholders and one argument, the call fails before anything is logged.

That is a poor bargain for a logging front end. A wrong placeholder index is a small slip in a message, yet it turns into a control-flow change in the caller. It is worst in LogError and LogCritical, because those calls usually sit on paths that run rarely and are seldom exercised, so the slip stays hidden until something has already gone wrong. At that moment the original problem goes unrecorded, and a FormatException about the message takes its place.

Take Log("Wave {0} of {1}", 3). Under the present lines string.Format finds no argument for index 1, throws FormatException, and the logger receives nothing. Under the new lines the logger receives one Info entry whose text starts with Wave {0} of {1}, followed by a bracketed part containing the words format error, the runtime's own exception message, and then Arguments (1): {0}=3. The reader can see both what was meant and what was supplied.

A second case is LogCritical("State {phase} at {0}", 7), where someone puts a name inside the braces. That is malformed for string.Format, so today it throws as well and the critical entry is lost. With the change it arrives as a Critical entry carrying the raw text, the reason, and {0}=7. By contrast Log("Wave {0}", 3) yields Wave 3 both before and after, since the successful path still returns precisely what string.Format returns.

I put the formatting into a small private family, FormatLog, and have each formatted overload call it where it now calls string.Format. The level, the channel and the trailing null of each Logger.Log call stay where they are, so an entry that falls back is still filed as the caller asked. I don't want to promote a bad Info message to Error: the fault lies in the wording, and a changed level could set off filtering or handling the caller never intended.

The more obvious tidy-up would be to funnel all overloads through one private method that formats and then calls the logger. I avoid that because of the stack. MessageLogOutput searches a string for "at Melvezo.DebugSystem.", which probably means it trims a stack trace by looking for this class's frame. An extra DebugSystem frame beneath Logger.Log could disturb that trimming. FormatLog has already returned by the time Logger.Log is entered, so the frames present during the logger call are the same as now.

Another option is to catch the failure and pass it to the logger's exception overload, either instead of the message or alongside it. On its own that records the formatting fault and still loses the message; alongside, it produces two entries for one call and they can drift apart in a busy log. A single entry with the explanation at its end keeps the cause and the content together, and someone searching for the literal text from the source still finds it.

FormatLog has three forms: one argument, two arguments and an array. Except in LogError, the public methods already keep fixed one- and two-argument versions apart from the params version, and each calls the matching string.Format overload. Collapsing them into a single array-based helper would allocate an array on every such call merely to prepare for a failure that hardly ever happens. With three forms the array for the fixed versions is built only inside the catch block. Overload choice is safe too: an expression typed object can only bind to the object form, while an object[] prefers the array form.

I catch FormatException and nothing wider around string.Format. That covers missing indexes, broken braces, and a format specifier the argument rejects, such as {0:Q} on an int. A null text, or a null array handed over explicitly, raises ArgumentNullException, and that keeps surfacing as it does today. It also means that inside the catch both the text and the array are known to be non-null, so the fallback can read p.Length without a further check.

The fallback itself must not become a new way to fail. It calls ToString on each argument, and an argument's ToString may throw, possibly for the very reason the formatting failed. DescribeArgument therefore guards each value separately and writes the argument's type name and the exception's type name in its place. Here I do catch Exception, because this code runs only when something is already wrong, and one awkward value should not hide the others. A null argument is written as null, which string.Format would render as an empty string; in a diagnostic the difference is worth seeing.

Each value is labelled with its index in braces, so {0}=3 lines up directly with the placeholder in the raw text above it. The count before the list makes the commonest slip, one argument too few, obvious at a glance. An empty array works as well: the loop does nothing and the count reads 0. The braces in this text are harmless on the way out, since it goes to the logger in the same position as the plain text that LogError(object channel, string log) already forwards without formatting.

Surplus arguments are a neighbouring matter that I leave alone. string.Format ignores them silently, so Log("Wave {0}", 3, 4) gives Wave 3 now and will continue to. Flagging that would alter the text of messages that currently work, whereas the aim here is to keep well-formed messages exactly as they are. The callers in the artifact and leader data repositories pass a single interpolated string to LogWarning, so they take the path without formatting and are untouched.

The comment in the one-argument Log overload has to change with the behaviour, because its claim that the call fails before anything is logged stops being true. The summary on the params overload of Log is about overload resolution and still holds. For callers the only visible difference is that a mismatched message no longer throws FormatException. Code that relied on catching it from a log call would notice, though I think that is very unlikely to exist and would be an odd thing to depend on.

A test should pin the fallback for each shape, one argument, two and an array, with and without a channel: no exception, one entry, the right level and channel, the raw text at the start and every value present. It should also check that a matching message is identical to string.Format's result, that a null argument shows as null in the fallback, and that an argument whose ToString throws still leaves the other values readable. The runtime's exception message should not be compared word for word, since it can differ between runtimes. How entries are best captured from the logger still has to be checked.

@@ -38,13 +38,13 @@
 		}
 		public static void Log(string log, object p1)
 		{
-			// string.Format throws FormatException when the text refers to more arguments than
-			// were given, e.g. Log("{0} {1}", x) fails before anything is logged.
-			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Info, Null.Value, string.Format(log, p1), null);
+			// A text that refers to more arguments than were given does not throw, e.g.
+			// Log("{0} {1}", x) logs the raw text followed by the reason and the value of x.
+			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Info, Null.Value, FormatLog(log, p1), null);
 		}
 		public static void Log(string log, object p1, object p2)
 		{
-			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Info, Null.Value, string.Format(log, p1, p2), null);
+			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Info, Null.Value, FormatLog(log, p1, p2), null);
 		}
 		/// <summary>
 		/// Overload resolution prefers the fixed one- and two-argument versions, so this one is
@@ -52,7 +52,7 @@
 		/// </summary>
 		public static void Log(string log, params object[] p)
 		{
-			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Info, Null.Value, string.Format(log, p), null);
+			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Info, Null.Value, FormatLog(log, p), null);
 		}
 
         /// <summary>
@@ -66,15 +66,15 @@
 		}      
 		public static void Log(object channel, string log, object p1)
 		{
-			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Info, channel, string.Format(log, p1), null);
+			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Info, channel, FormatLog(log, p1), null);
 		}
 		public static void Log(object channel, string log, object p1, object p2)
 		{
-			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Info, channel, string.Format(log, p1, p2), null);
+			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Info, channel, FormatLog(log, p1, p2), null);
 		}
 		public static void Log(object channel, string log, params object[] p)
 		{
-			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Info, channel, string.Format(log, p), null);
+			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Info, channel, FormatLog(log, p), null);
 		}
 
 
@@ -88,15 +88,15 @@
 		}
 		public static void LogWarning(string log, object p1)
 		{
-			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Warning, Null.Value, string.Format(log, p1), null);
+			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Warning, Null.Value, FormatLog(log, p1), null);
 		}
 		public static void LogWarning(string log, object p1, object p2)
 		{
-			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Warning, Null.Value, string.Format(log, p1, p2), null);
+			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Warning, Null.Value, FormatLog(log, p1, p2), null);
 		}
 		public static void LogWarning(string log, params object[] p)
 		{
-			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Warning, Null.Value, string.Format(log, p), null);
+			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Warning, Null.Value, FormatLog(log, p), null);
 		}
 
         public static void LogWarning(object channel, string log)
@@ -105,15 +105,15 @@
 		}
 		public static void LogWarning(object channel, string log, object p1)
 		{
-			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Warning, channel, string.Format(log, p1), null);
+			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Warning, channel, FormatLog(log, p1), null);
 		}
 		public static void LogWarning(object channel, string log, object p1, object p2)
 		{
-			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Warning, channel, string.Format(log, p1, p2), null);
+			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Warning, channel, FormatLog(log, p1, p2), null);
 		}
 		public static void LogWarning(object channel, string log, params object[] p)
 		{
-			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Warning, channel, string.Format(log, p), null);
+			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Warning, channel, FormatLog(log, p), null);
 		}
 
 
@@ -127,7 +127,7 @@
 		}
 		public static void LogError(string log, params object[] p)
 		{
-			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Error, Null.Value, string.Format(log, p), null);
+			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Error, Null.Value, FormatLog(log, p), null);
 		}
 
 		public static void LogError(object channel, string log)
@@ -136,7 +136,7 @@
 		}
 		public static void LogError(object channel, string log, params object[] p)
 		{
-			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Error, channel, string.Format(log, p), null);
+			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Error, channel, FormatLog(log, p), null);
 		}
 
 
@@ -149,15 +149,15 @@
 		}
 		public static void LogCritical(string log, object p1)
 		{
-			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Critical, Null.Value, string.Format(log, p1), null);
+			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Critical, Null.Value, FormatLog(log, p1), null);
 		}
 		public static void LogCritical(string log, object p1, object p2)
 		{
-			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Critical, Null.Value, string.Format(log, p1, p2), null);
+			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Critical, Null.Value, FormatLog(log, p1, p2), null);
 		}
 		public static void LogCritical(string log, params object[] p)
 		{
-			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Critical, Null.Value, string.Format(log, p), null);
+			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Critical, Null.Value, FormatLog(log, p), null);
 		}
 
         public static void LogCritical(object channel, string log)
@@ -166,15 +166,15 @@
 		}
 		public static void LogCritical(object channel, string log, object p1)
 		{
-			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Critical, channel, string.Format(log, p1), null);
+			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Critical, channel, FormatLog(log, p1), null);
 		}
 		public static void LogCritical(object channel, string log, object p1, object p2)
 		{
-			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Critical, channel, string.Format(log, p1, p2), null);
+			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Critical, channel, FormatLog(log, p1, p2), null);
 		}
 		public static void LogCritical(object channel, string log, params object[] p)
 		{
-			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Critical, channel, string.Format(log, p), null);
+			GameSystem.Logger.Log(LogSource.DebugSystem, LogLevel.Critical, channel, FormatLog(log, p), null);
 		}
 
 
@@ -197,5 +197,77 @@
             CrashScreen.Print(text);
         }
 
+		// Category: Formatting
+
+		/// <summary>
+		/// Formats like string.Format, but a text that does not fit its arguments yields a
+		/// description of the failure instead of a FormatException. These methods only build the
+		/// text and never call the logger, so they add no frame to the stack it sees.
+		/// </summary>
+		private static string FormatLog(string log, object p1)
+		{
+			try
+			{
+				return string.Format(log, p1);
+			}
+			catch (FormatException e)
+			{
+				return DescribeFormatFailure(log, e, new object[] { p1 });
+			}
+		}
+		private static string FormatLog(string log, object p1, object p2)
+		{
+			try
+			{
+				return string.Format(log, p1, p2);
+			}
+			catch (FormatException e)
+			{
+				return DescribeFormatFailure(log, e, new object[] { p1, p2 });
+			}
+		}
+		private static string FormatLog(string log, object[] p)
+		{
+			try
+			{
+				return string.Format(log, p);
+			}
+			catch (FormatException e)
+			{
+				return DescribeFormatFailure(log, e, p);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the raw text first so that it can still be searched for, then gives the reason
+		/// and every argument labelled with its placeholder index.
+		/// </summary>
+		private static string DescribeFormatFailure(string log, FormatException e, object[] p)
+		{
+			string[] values = new string[p.Length];
+			for (int i = 0; i < p.Length; i++)
+			{
+				values[i] = "{" + i + "}=" + DescribeArgument(p[i]);
+			}
+			return log + " [format error: " + e.Message + " Arguments (" + p.Length + "): " + string.Join(", ", values) + "]";
+		}
+
+		private static string DescribeArgument(object arg)
+		{
+			if (arg == null)
+			{
+				return "null";
+			}
+			try
+			{
+				return arg.ToString();
+			}
+			catch (Exception e)
+			{
+				// One argument that cannot be printed must not hide the message or the others.
+				return "<" + arg.GetType().Name + " threw " + e.GetType().Name + ">";
+			}
+		}
+
     }  // class DebugSystem
 }
